The only way to ask which Video for Windows compressors are installed is the lookup inside FindInstalledCodec. That lookup walks every compressor but keeps nothing except the FOURCC codes of a description match. It also gives the caller no sign of whether anything matched. A settings dialog cannot offer the installed compressors or check a typed name against them. When CodecName matches nothing, the old handler stays in the compression options without a word. The class should list the installed compressors with their codes, name, description and driver, and allow a description check. It should also tell the caller whether the lookup found the configured codec.

FindInstalledCodec does three jobs at once today. It enumerates the compressors of type "vids" by passing a running index to ICInfo until that returns false. It opens each one in ICMODE_QUERY and calls ICGetInfo so that szDescription is filled in. Then it compares that description with CodecName and copies fccType and fccHandler into m_VideoCompressOption on a match. Everything else it learns is thrown away: the short name, the driver and the version. It returns void, so a caller cannot tell a successful lookup from one that changed nothing.

That silence is the weakness I care about most. The file header says the constructor picks a compressor by name from the DirectShow compressor category. FindInstalledCodec then matches against the Video for Windows description. Nothing guarantees that those two names agree. When they differ, the loop runs to the end without a match, and the compression options keep whatever FOURCCs they had before. That is probably the handler the constructor put there, not the codec the user sees in CodecName. The recording then goes out with a different compressor than the settings claim, and no code path can notice.

The second gap is that the enumeration is locked inside the lookup. A settings screen that wants to offer the installed compressors, or warn that a chosen name is not installed, would have to copy the whole ICInfo/ICOpen/ICGetInfo/ICClose dance. The file already declares a CodecInfo struct whose fields match what one enumeration step yields: fccType, fccHandler, dwVersion, name, description and driver. Nothing fills that struct yet, which suggests this listing was always intended.

So I split the work. A new static method, GetInstalledCodecs, does the enumeration and returns a List<CodecInfo>, one entry per compressor that could be opened in query mode, in ICInfo order. A static ContainsInstalledCodec answers whether any installed compressor has exactly a given description. FindInstalledCodec becomes a loop over that list, and its return type changes from void to bool. It returns true when at least one description equalled CodecName. The list needs System.Collections.Generic, so that import goes in next to System.Collections.ObjectModel.

I keep the enumeration loop as close to the present one as I can, because its details matter. It still reuses a single ICINFO instance for every index, just as the present code reuses codecInfo. ICInfo fills fccType and fccHandler, those are passed to ICOpen, and on a non-zero handle ICGetInfo overwrites the record with the full information. The CodecInfo entry is built from the record after ICGetInfo, so its fccType and fccHandler are the same values the old code copied into m_VideoCompressOption. The handle is closed in the same branch, and index still advances whether or not the open succeeded.

A compressor whose ICOpen returns IntPtr.Zero is skipped today. It stays out of the list, because without an open handle there is no ICGetInfo call and therefore no description to record. Including such entries with a blank description would make the list look complete while hiding the fact that those compressors cannot be queried. Leaving them out also keeps FindInstalledCodec's results identical to today.

Making GetInstalledCodecs and ContainsInstalledCodec static follows from what they touch. They use only ICInfo, ICOpen, ICGetInfo, ICClose and MakeFourCC, all static, and no instance state. A dialog can therefore list compressors before it has a CodecSettings at hand. FindInstalledCodec stays an instance method because it reads CodecName and writes m_VideoCompressOption.

I considered another route: fill the Codecs collection from the enumeration, so that ContainsCodec would answer for installed compressors. I rejected it. That collection is seeded with fixed names and exposed as an ObservableCollection that a UI may already be bound to. Changing what it holds would change what ContainsCodec returns for existing callers. A separate method that compares descriptions exactly, without trimming and with case sensitivity, matches the comparison FindInstalledCodec has always used. It leaves the existing seeded-list check alone.

The comparison in the new FindInstalledCodec is codec.description == CodecName, the same equality as before. The loop still never breaks, so when two installed compressors share a description, the one listed last supplies the FOURCCs, as now. The only timing difference is that the options are written after the whole enumeration finishes, not during it. Since nothing reads them in between, the final state is the same. When no entry matches, found stays false and m_VideoCompressOption is not touched. The old doc comment's promise that the options keep their previous FOURCCs remains true, and I restate it in the new comment.

Two examples show the difference. Suppose CodecName is "Helix YV12 YUV Codec" and no installed compressor reports that exact description. Today the loop opens and closes every compressor, copies nothing and returns nothing, so the caller cannot learn that the options still hold the earlier handler. After the change the options are just as untouched, but FindInstalledCodec returns false and the caller can warn or fall back. Now suppose two compressors both report CodecName as their description, listed at indices 2 and 5. Today the options end with the codes from index 5. After the change GetInstalledCodecs yields both entries in that order, the loop assigns twice, the options end with the codes from index 5, and the method returns true.

Changing void to bool is source-compatible: every call written as a bare statement still compiles and simply discards the result. A null CodecName still compares without throwing, as the string equality operator allows null. ContainsInstalledCodec behaves the same way for a null argument and just returns false.

Several comments become false and need mending. The file header describes FindInstalledCodec as looking up and copying, so it gains the listing and the found result. The ICMode summary says FindInstalledCodec only opens compressors in ICMODE_QUERY. The ICOpen summary says FindInstalledCodec checks for IntPtr.Zero. The ICInfo summary says FindInstalledCodec passes the running index. All three now describe the enumeration. The CodecInfo struct gets a summary saying it is filled from the ICINFO record after ICGetInfo.

A test on a machine with known compressors should pin down several things. The list's order and count should match what ICInfo enumerates, minus any that fail to open. Each entry's fccHandler should agree with the FOURCC that FindInstalledCodec writes for that description. FindInstalledCodec should return false and leave CompressOptions' fccType and fccHandler unchanged for a description that does not exist, such as an empty string. ContainsInstalledCodec should return true for one description taken from the list and false for that description with an extra trailing space, confirming the exact comparison.

I leave ParseSettings, ToSettingsString and the stored settings string alone. The codec name is still saved as text, and nothing about which compressor matched is persisted, so saved settings read back exactly as before.

@@ -2,11 +2,13 @@
  * Holds the settings for a screen recording: output folder, file name, suffix, codec name, frame
  * size, frame rate and the AVI compression options. The constructor fills in defaults, picks a
  * video compressor by name from the installed DirectShow compressors and remembers that choice as
- * DefaultCodecName. FindInstalledCodec then looks up the Video for Windows compressor whose
- * description equals CodecName and copies its FOURCC codes into CompressOptions, so CodecName must
- * be set before it is called. ToSettingsString and ParseSettings turn the settings into a
- * bracketed, colon-separated string and back. ParseSettings then applies the default codec and
- * frame rate where needed and creates the output folder.
+ * DefaultCodecName. The installed Video for Windows compressors can be listed with their FOURCC
+ * codes, name, description and driver, or searched by description. FindInstalledCodec looks up
+ * the compressor whose description equals CodecName, copies its FOURCC codes into
+ * CompressOptions and reports whether one was found, so CodecName must be set before it is
+ * called. ToSettingsString and ParseSettings turn the settings into a bracketed, colon-separated
+ * string and back. ParseSettings then applies the default codec and frame rate where needed and
+ * creates the output folder.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using DirectShowLib;
 
 
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Open modes for ICOpen; FindInstalledCodec only opens compressors with ICMODE_QUERY.
+        /// Open modes for ICOpen; the compressor enumeration in GetInstalledCodecs only opens
+        /// compressors with ICMODE_QUERY.
         /// </summary>
         public enum ICMode
         {
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero when no compressor could be opened, which FindInstalledCodec checks
-        /// before using the handle.
+        /// Returns IntPtr.Zero when no compressor could be opened, which GetInstalledCodecs checks
+        /// before using the handle; such a compressor is left out of the list.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("MSVFW32.dll")]
         public static extern IntPtr ICOpen(Int32 fccType, Int32 fccHandler, ICMode wMode);
@@ -70,12 +74,16 @@
         public static extern Int32 ICGetInfo(IntPtr hic, [In, Out] ICINFO lpicinfo, Int32 cb);
 
         /// <summary>
-        /// FindInstalledCodec passes a running index as fccHandler and stops at the first index for
+        /// GetInstalledCodecs passes a running index as fccHandler and stops at the first index for
         /// which this returns false.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("MSVFW32.dll", CharSet = CharSet.Ansi)]
         public static extern bool ICInfo(Int32 fccType, Int32 fccHandler, [In, Out] ICINFO lpicinfo);
 
+        /// <summary>
+        /// One installed compressor as GetInstalledCodecs reports it, copied from the ICINFO record
+        /// after ICGetInfo has filled it on an open handle.
+        /// </summary>
         public struct CodecInfo
         {
             public Int32 fccType;
@@ -309,36 +317,76 @@
         }
 
         /// <summary>
-        /// Reuses one ICINFO for every index, and because the loop never breaks, the last matching
-        /// compressor wins; with no match the compression options keep their previous FOURCCs.
-        /// </summary>
-        public void FindInstalledCodec()
-        {
-            ICINFO codecInfo = new ICINFO();
+        /// Lists the installed Video for Windows compressors of type "vids" in the order ICInfo
+        /// reports them. Reuses one ICINFO for every index; a compressor that cannot be opened in
+        /// query mode is left out, because only ICGetInfo on an open handle fills its description.
+        /// </summary>
+        public static List<CodecInfo> GetInstalledCodecs()
+        {
+            List<CodecInfo> codecs = new List<CodecInfo>();
+            ICINFO icInfo = new ICINFO();
             Int32 fccType = MakeFourCC('v', 'i', 'd', 's');
             Int32 index = 0;
-            while (ICInfo(fccType, index, codecInfo))
-            {
-                IntPtr videoHic = ICOpen(codecInfo.fccType, codecInfo.fccHandler, ICMode.ICMODE_QUERY);
+            while (ICInfo(fccType, index, icInfo))
+            {
+                IntPtr videoHic = ICOpen(icInfo.fccType, icInfo.fccHandler, ICMode.ICMODE_QUERY);
                 // A compressor that cannot be opened is skipped, and the index still advances.
                 if (videoHic != IntPtr.Zero)
                 {
-                    // Overwrites codecInfo with the full description, which the comparison below
-                    // needs.
-                    ICGetInfo(videoHic, codecInfo, Marshal.SizeOf(codecInfo));
-                    if (codecInfo.szDescription == CodecName)
-                    {
-                        m_VideoCompressOption.fccType = (uint)codecInfo.fccType;
-                        m_VideoCompressOption.fccHandler = (uint)codecInfo.fccHandler;
-                    }
-                    // Every handle opened in query mode is closed, whether or not its description
-                    // matched.
+                    // Overwrites icInfo with the full information, which the entry below copies.
+                    ICGetInfo(videoHic, icInfo, Marshal.SizeOf(icInfo));
+                    CodecInfo codec = new CodecInfo();
+                    codec.fccType = icInfo.fccType;
+                    codec.fccHandler = icInfo.fccHandler;
+                    codec.dwVersion = icInfo.dwVersion;
+                    codec.name = icInfo.szName;
+                    codec.description = icInfo.szDescription;
+                    codec.driver = icInfo.szDriver;
+                    codecs.Add(codec);
+                    // Every handle opened in query mode is closed once its information is copied.
                     ICClose(videoHic);
                 }
                 index++;
 
             }
-
+            return codecs;
+        }
+
+        /// <summary>
+        /// Returns true when an installed compressor has exactly this description; the comparison
+        /// is the same case-sensitive, untrimmed one FindInstalledCodec uses.
+        /// </summary>
+        public static bool ContainsInstalledCodec(string codecName)
+        {
+            foreach (CodecInfo codec in GetInstalledCodecs())
+            {
+                if (codec.description == codecName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the FOURCC codes of the installed compressor whose description equals CodecName
+        /// into CompressOptions and returns true. Because the loop never breaks, the last matching
+        /// compressor wins; with no match it returns false and the compression options keep their
+        /// previous FOURCCs.
+        /// </summary>
+        public bool FindInstalledCodec()
+        {
+            bool found = false;
+            foreach (CodecInfo codec in GetInstalledCodecs())
+            {
+                if (codec.description == CodecName)
+                {
+                    m_VideoCompressOption.fccType = (uint)codec.fccType;
+                    m_VideoCompressOption.fccHandler = (uint)codec.fccHandler;
+                    found = true;
+                }
+            }
+            return found;
         }
         //ディレクトリに用いる文字の置き換え
         private string EscapeField(string targetvalue)
